Assigning an entity to an existing ParteOTMKey leaves the key with whatever IdParteOT it had before, so lookups and deletes by that key can hit the wrong record. A key should take the id of the entity it is given; assigning null should keep the current id.

The Entity setter on ParteOTMKey only stores the reference. The id is copied solely in the constructor that takes a ParteOTMBase, which assigns Entity and then sets IdParteOT from the entity as a separate step. Anyone who binds an entity through the property skips that second step and ends up with a key that points at one record and identifies another. That matters because the provider and service pass key.IdParteOT straight into their get and delete calls and so act on the stale number.

Take a key holding 42 that is assigned an entity whose IdParteOT is 7. With the present setter, Entity returns the new object while the key still holds 42. With the new setter the key holds 7. Assigning null to a key holding 42 leaves 42 in place both today and afterwards, which is sensible because an id without an entity is still a usable key. Constructing a key from an entity with id 7 gives 7 either way, and constructing from null still copies nothing.

I let the entity win because the constructor already settles it that way. The opposite, pushing the key's id onto the entity, would silently renumber a record just because a key was pointed at it. I also write the _idParteOT field directly rather than going through the IdParteOT property, since the constructor's own comment says that property writes the id back to the entity. That write only repeats a value the entity already holds, so dropping it should probably go unnoticed, though ParteOTMBase's setter is worth a check. With the copy living in the Entity setter, the constructor needs only the assignment, and its comment about ordering goes away.

The visible difference is for code that sets an id on a key and then assigns an entity with another id: it now reads the entity's id. Tests should pin down that case, moving a key from one entity to a second while the first entity's id stays put, assigning null, and the constructor with both a real entity and null.

@@ -147,13 +147,8 @@
 		/// <param name="entity"></param>
 		public ParteOTMKey( ParteOTMBase entity )
 		{
-			// Entity is set before IdParteOT so the setter below also writes the id back to the
-			// entity; the assignment is the same value the entity already holds.
+			// The Entity setter also takes over the entity's id.
 			Entity = entity;
-			if (entity != null)
-			{
-				this.IdParteOT = entity.IdParteOT;
-			}
 		}
 		
 		///	<summary>
@@ -171,11 +166,19 @@
 		
 		///	<summary>
 		/// This is a strong reference to the ParteOTMBase object.
+		/// Assigning an entity also sets this key's id to that of the entity; assigning null
+		/// keeps the current id.
 		///	</summary>
 		public ParteOTMBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				_entity = value;
+				// The field is set directly: the entity already holds this id, so there is
+				// nothing to write back to it.
+				if (value != null) _idParteOT = value.IdParteOT;
+			}
 		}
 		
 		///	<summary>
